The SMS conversation list misses changes that arrive while its screen is paused. If the phone is locked or another screen covers the list, and the messages change before the user returns to the same view, the old rows stay until some later update happens to arrive. A dispatcher can therefore overlook a new message. The list should be current whenever the user comes back to it. Refreshing, on return or while the list is open, should also leave the user at the same scroll position instead of jumping to the top.

The list is filled once in OnViewCreated, and after that it changes only when PhoneViewModel raises PropertyChanged with the name SmsUpdated. The fragment subscribes to that event in OnResume and unsubscribes in OnPause. The comment beside the subscription relies on OnViewCreated to fill the list whenever the view is built, and that assumption is where the gap lies.

Android can pause and resume a fragment without destroying its view. Locking the screen or putting another activity in front does exactly that: OnPause runs, later OnResume runs, and OnViewCreated is not called in between. An SmsUpdated raised in that window has no listener here, and OnResume does nothing to make up for it. It subscribes again and sets up the buttons, but the adapter is still the one assigned before the pause.

Suppose the list shows conversations A and B, the screen is locked, and a message from C puts C in front of them. Under the present lines the event passes unheard, and on unlock the rows are still A and B. They stay that way until another SmsUpdated arrives while the fragment is resumed. With the new lines the event is noted during the pause, and OnResume builds a new adapter over C, A and B.

The stale rows may also do more than hide a message. The header comment says a tap selects the matching entry of Conversations. If that match is made by row position, which is probably so but should be checked, a tap on an outdated row could open a different conversation from the one displayed. Keeping the rows in step with the view model on return closes that window too.

The simplest remedy would be to call UpdateAdapter on every OnResume. I decide against it because it rebuilds the list when nothing has changed, including straight after OnViewCreated has just filled it. It could also hurt a recreated view: Android restores saved view state after OnViewCreated, and assigning another adapter in OnResume would discard a restored scroll position before the list has been laid out. I want a rebuild on resume only when a change was really reported.

So the subscription should last as long as the view, from OnViewCreated to a matching OnDestroyView. While the fragment is resumed, the handler rebuilds at once, as today. While it is not, the handler only records that an update is pending, and OnResume acts on that record. Several messages during one pause then cost a single rebuild on return, and a pause with no messages costs none. Subscribing just before the first fill also covers the short stretch between building the view and resuming it.

Threading needs care here. The existing comment in UpdateAdapter warns that PropertyChanged may be raised off the UI thread. If the handler checked the resumed state on a background thread, OnResume could run between that check and the recording of the pending update, and the update would be lost again. I therefore move the whole decision inside RunOnUiThread, so it is serialised with the lifecycle callbacks. UpdateAdapter is then reached only from UI-thread code and no longer needs its own RunOnUiThread wrapper.

A longer subscription makes cleanup matter more. The view model is held from outside the view and may well outlive it, so a handler left attached could keep the fragment alive. OnDestroyView unsubscribes and sets _lvSmses to null. An action queued just before that point may still run afterwards, so it checks for the missing list and returns. If the same fragment instance later builds a new view, OnViewCreated fills it from the current view model, and UpdateAdapter clears any pending mark left over from the previous view.

Rebuilding on return brings a second concern. Assigning a new adapter sends a ListView back to its first row. Today a user who scrolls down, locks the phone and unlocks it stays in place, precisely because nothing is refreshed. A bare rebuild on resume would trade stale rows for a lost position. The live update already has that jump, since it assigns a new adapter under the user's finger, so it makes sense to handle both in UpdateAdapter.

UpdateAdapter reads FirstVisiblePosition and the top of the first child before replacing the adapter, then passes them to SetSelectionFromTop. That method measures from inside the list's padding, so the padding is subtracted. With row 12 first and its top 20 pixels above the padded edge, the present lines land on row 0, while the new ones restore row 12 at an offset of -20. At the very top the values are 0 and 0, so a new conversation in front is visible immediately. On the first fill there is no child yet, and the position is left alone.

There are limits I accept. The position kept is a row index, not a conversation, so if a new entry arrives above the visible rows, the content shifts by one row. Following a particular conversation would need a stable identity from the adapter, which is a larger change. If the list becomes shorter, ListView brings the requested row back within range during layout. Two rebuilds before a layout pass may find no child the second time and end up at the top, which is rare enough to leave.

A test should pause the fragment, raise SmsUpdated, resume, and expect exactly one new adapter; the same cycle without the event should keep the adapter instance. It should also raise the event while resumed and expect an immediate rebuild with the scrolled row preserved, and raise it after the view is destroyed and expect nothing to happen. MainActivity and SummaryFragment both open the list through the parameterless constructor, and that remains as it is.

@@ -2,8 +2,9 @@
  * Lists SMS conversations from PhoneViewModel and leads either to one conversation or to a new
  * message. OnViewCreated clears SelectedConversation and binds a fresh SmsesAdapter. Tapping a row
  * selects the matching entry of Conversations and opens SmsConversationFragment. While the
- * fragment is resumed, a PropertyChanged event named SmsUpdated rebuilds the adapter, and the only
- * bottom button starts a new SMS.
+ * fragment is resumed, a PropertyChanged event named SmsUpdated rebuilds the adapter; one that
+ * arrives while it is paused is remembered and applied on the next resume. Rebuilding keeps the
+ * scroll position. The only bottom button starts a new SMS.
  */
 using Android.App;
 using Android.OS;
@@ -24,6 +25,10 @@
         private readonly ButtonsViewModel _buttonsViewModel = ServiceContainer.Resolve<ButtonsViewModel>();
         private readonly PhoneViewModel _phoneViewModel = ServiceContainer.Resolve<PhoneViewModel>();
         private ListView _lvSmses;
+
+        // Both flags are touched on the UI thread only.
+        private bool _isResumed;
+        private bool _updatePending;
 
         public override void OnAttach(Activity activity)
         {
@@ -49,6 +54,10 @@
             // Reset each time the view is created, so coming back to the list does not keep an
             // earlier selection.
             _phoneViewModel.SelectedConversation = null;
+
+            // Listens for as long as the view exists, and starts before the first fill so that no
+            // change can slip in between the two.
+            _phoneViewModel.PropertyChanged += PhoneViewModelPropertyChanged;
             UpdateAdapter();
             _lvSmses.ItemClick += Smses_ItemClick;
         }
@@ -56,9 +65,14 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Listens only between resume and pause; the UpdateAdapter call in OnViewCreated fills
-            // the list whenever the view is built.
-            _phoneViewModel.PropertyChanged += PhoneViewModelPropertyChanged;
+            _isResumed = true;
+
+            // The view can survive a pause, so OnViewCreated does not always run before this.
+            // Without a pending change the current adapter stays in place.
+            if (_updatePending)
+            {
+                UpdateAdapter();
+            }
 
             _buttonsViewModel.RefreshUI(() =>
             {
@@ -70,14 +84,39 @@
         public override void OnPause()
         {
             base.OnPause();
+            _isResumed = false;
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
             _phoneViewModel.PropertyChanged -= PhoneViewModelPropertyChanged;
+            _lvSmses = null;
         }
 
         private void PhoneViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SmsUpdated")
             {
-                UpdateAdapter();
+                // PropertyChanged may be raised off the UI thread. The choice between updating now
+                // and later is made on it, so that it cannot interleave with OnResume or OnPause.
+                _activity.RunOnUiThread(() =>
+                {
+                    // The view may be gone by the time a queued action runs.
+                    if (_lvSmses == null)
+                    {
+                        return;
+                    }
+
+                    if (_isResumed)
+                    {
+                        UpdateAdapter();
+                    }
+                    else
+                    {
+                        _updatePending = true;
+                    }
+                });
             }
         }
 
@@ -99,12 +138,22 @@
 
         private void UpdateAdapter()
         {
-            _activity.RunOnUiThread(() =>
+            // Must be called on the UI thread.
+            _updatePending = false;
+
+            // Assigning an adapter sends the list back to its first row, so the position is read
+            // beforehand. There is no row yet when the list is filled for the first time.
+            var firstRow = _lvSmses.GetChildAt(0);
+            var position = _lvSmses.FirstVisiblePosition;
+            var offset = firstRow == null ? 0 : firstRow.Top - _lvSmses.ListPaddingTop;
+
+            // A new adapter is built on every update instead of refreshing the old one.
+            _lvSmses.Adapter = new SmsesAdapter(_activity, Resource.Layout.SmsesItemLayout, _phoneViewModel);
+
+            if (firstRow != null)
             {
-                // A new adapter is built on every update instead of refreshing the old one, and it
-                // is assigned on the UI thread because PropertyChanged may be raised elsewhere.
-                _lvSmses.Adapter = new SmsesAdapter(_activity, Resource.Layout.SmsesItemLayout, _phoneViewModel);
-            });
+                _lvSmses.SetSelectionFromTop(position, offset);
+            }
         }
     }
 }
